The reply record for function 8106004 carries its open date and settle date only as bare integers. An absent date arrives as 0, and nothing tells it apart from a usable one. Any code that wants to compare these dates, or know how close a position is to delivery, has to decode the number itself and remember the 0 case. The record should offer both dates as real calendar days, and the number of calendar days left until settlement from a given day, with a clear "no value" result when the date is missing or impossible. The existing integer values must stay as they are.

OpenDate and SettleDate are plain ints, filled in Parser by GetInt with a fallback of 0. The comment above the first read says outright that the method does not convert or check them as dates. The record therefore passes on whatever number it gets, and 0 stands for "nothing there" only by convention.

This matters most for SettleDate. A futures position has a delivery date, and the natural question about it is how many days remain. An int in year-month-day form cannot answer that by subtraction. With a settle date of 20240315 and a reference day of 20240229, subtracting the numbers gives 86, while the real distance is 15 days. With the fallback 0 the same subtraction gives a large negative number, which looks like a position long past delivery rather than one with no date at all.

I rely on the integers being in yyyyMMdd form. That is probably the form, since the dates are whole-number fields named open_date and settle_date, but it should be checked against the interface description for this function. If a different form ever arrived, strict parsing would usually yield null, which is a safer failure than a wrong day in most cases.

The simplest alternative is to change the two properties to DateTime and convert inside Parser. I reject that because other code may well read them as ints, and a retyped property would break it. It would also lose the number received whenever that number is not a valid day. So the ints stay the stored truth, the reads stay as they are, and the calendar view is worked out on request.

I also choose methods over additional read-only properties. This is a data record made of public properties, and such records are often bound to a grid or serialised by walking those properties. I do not know whether that happens to this one, but computed properties would turn up there as extra columns or fields. GetOpenDay, GetSettleDay and GetDaysToSettle add the feature without altering the set of properties.

Both dates go through one private helper, ToDay, so they follow the same rule. It formats the int with the invariant culture and hands it to DateTime.TryParseExact with the pattern yyyyMMdd. The alternative is to split the number by division and check month and day ranges by hand, which only repeats calendar rules the standard library already knows, leap years included. The invariant culture matters because a machine's regional settings could otherwise bring in a different calendar. It does mean importing System and System.Globalization.

An OpenDate of 20240315 can today be read only as that number; GetOpenDay returns 15 March 2024 for it, and OpenDate still returns 20240315. An OpenDate of 0 remains 0, and GetOpenDay returns null. A value such as 20230229 has the right shape but names a day that does not exist, so it also gives null rather than an exception or a day rolled over into March. Negative numbers fail the pattern and end the same way.

GetDaysToSettle takes the reference day as an argument instead of reading the clock. The trading day and the machine's date can differ, for instance in a night session, and only the caller knows which one it means. The method drops the time of day from the argument, because otherwise an afternoon reference would cost a day: from 11 March 2024 at 14:30 to midnight on 15 March is three whole days and some hours, yet the calendar distance is 4. The result is 0 on the settle day itself, negative once it has passed, and null when there is no usable settle date. It counts calendar days, not trading days, since the record holds no holiday calendar, and the comment on the method says so.

The comments need attention too. The remark in Parser that the dates are not converted remains true of that method, but on its own it would leave a reader thinking that no conversion exists, so it should point to the new methods. The description at the top of the file should mention them as well, including the null result.

Tests can set the two int properties directly, with no unpacker involved. They should pin down a normal date, 0, an impossible day such as 20230229, and the leap day 20240229, which must be accepted. For the day count I want the afternoon reference that gives 4, the settle day itself giving 0, a later day giving a negative number, and a missing settle date giving null. One more check should confirm that the ints still hold exactly what was assigned after the methods have been called.

@@ -3,8 +3,12 @@
  * number, account identifiers, direction, quantities, open and close prices, margins, profits,
  * split figures, combination details and settle date. Parser copies thirty-three values from the
  * supplied unpacker by field name, each with a fallback of 0, an empty string or a space. Parser
- * does not set RequestID, ErrorNo or ErrorInfo from IApiRsp.
+ * does not set RequestID, ErrorNo or ErrorInfo from IApiRsp. GetOpenDay, GetSettleDay and
+ * GetDaysToSettle read the two integer dates as calendar days and give null when the date is
+ * missing or is not a real day.
  */
+using System;
+using System.Globalization;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
 
@@ -36,6 +40,13 @@
         /// </summary>
         public int OpenDate { get; set; }
         /// <summary>
+        /// 开仓日期(按yyyyMMdd解析)，缺失或无效时返回null
+        /// </summary>
+        public DateTime? GetOpenDay()
+        {
+            return ToDay(OpenDate);
+        }
+        /// <summary>
         /// 合同编号
         /// </summary>
         public int SerialNo { get; set; }
@@ -159,6 +170,26 @@
         /// 交割日期
         /// </summary>
         public int SettleDate { get; set; }
+        /// <summary>
+        /// 交割日期(按yyyyMMdd解析)，缺失或无效时返回null
+        /// </summary>
+        public DateTime? GetSettleDay()
+        {
+            return ToDay(SettleDate);
+        }
+        /// <summary>
+        /// 距交割日期的自然日天数(非交易日天数)，交割当天为0，已过交割日期为负数，交割日期缺失或无效时返回null
+        /// </summary>
+        /// <param name="day">计算基准日，忽略时间部分</param>
+        public int? GetDaysToSettle(DateTime day)
+        {
+            DateTime? settleDay = GetSettleDay();
+            if (!settleDay.HasValue)
+            {
+                return null;
+            }
+            return (settleDay.Value - day.Date).Days;
+        }
         /// <summary>
         /// 查询可用持仓情况标志
         /// </summary>
@@ -172,7 +203,8 @@
         public void Parser(IT2UnPacker unPacker,IT2DataHandler t2 =null)
         {
             // OpenDate and SettleDate are ints read with GetInt and fallback 0. The method does
-            // not convert or check them as dates.
+            // not convert or check them as dates; GetOpenDay and GetSettleDay do that on request
+            // and leave the ints as received.
             OpenDate = unPacker.GetInt("open_date", 0);
             // SerialNo is an int here, while BusinessId further down is a string, and the getter
             // for each follows that type.
@@ -217,5 +249,25 @@
             // PositionStr is the last value read, with an empty-string fallback.
             PositionStr = unPacker.GetStr("position_str", "");
         }
+
+        /// <summary>
+        /// Reads an integer such as 20240315 as the day 15 March 2024. Gives null for 0, the
+        /// fallback Parser uses, and for any other number that is not a real yyyyMMdd day.
+        /// </summary>
+        private static DateTime? ToDay(int date)
+        {
+            DateTime day;
+            bool parsed = DateTime.TryParseExact(
+                date.ToString(CultureInfo.InvariantCulture),
+                "yyyyMMdd",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out day);
+            if (!parsed)
+            {
+                return null;
+            }
+            return day;
+        }
     }
 }
